The easing movers only take absolute targets. To slide a sprite 40 pixels to the right, or fade it by a fixed amount, the caller has to read the actor's current position or alpha when adding the mover and add the offset by hand. That value is already wrong if another mover or game code moves the actor before the first step runs.

I want position and alpha movers that take an offset instead of a destination. The offset should be measured from where the actor actually is when the motion starts. Their easing behaviour, and the 0..1 limit on alpha, should match the existing movers.

Right now `EasePositionTo` and `EaseAlphaTo` capture a fixed `target` when they are built. They compute the easing coefficients once and return a callback. On every step that callback reads the actor's current value and hands it to `Easing.GetNextValue`, which moves it by this step's share of the remaining distance. The destination is absolute and decided at construction time. That is the gap: a caller who thinks in offsets has to turn the offset into a destination first, and the only moment they can do that is when they call `AddMover`.

Those two moments can be far apart. Movers are added with a start frame and a length, as in `AddMover(..., 0, 60)`. Another mover or game logic can change the actor's position between adding the mover and its first step. If the destination was computed from the old position, the motion no longer covers the intended distance. Take an actor at (100, 50) that should move by (40, 0), with the destination computed as (140, 50). If something pushes the actor to (120, 50) before the first step, the sprite only travels 20 pixels.

The file already has a pattern for reading the actor's state at the start of a run. The delta-based `MoveAccelerate` keeps its own `first` per callback and records `a.Position` when `c == 1`. I want the relative movers to work the same way: keep a per-callback target, set it from the actor's value plus the offset on the first step, and let every later step ease toward that fixed point.

Fixing the target once matters. The tempting shortcut is to pass `actor.Position + delta` straight to `GetNextValue` on every call, but that target moves with the actor. Each step would aim `delta` beyond wherever the actor now is, so the motion never converges and the final step does not land anywhere meaningful. Capturing the target on the first step keeps the easing semantics exactly as in `EasePositionTo`. It also means the existing comment about `count == max` landing exactly on the target should carry over, since the same `GetNextValue` call is made with a fixed target.

`MoveAccelerate` has one weak spot I do not want to copy. If no call ever passes `c == 1`, `first` stays `Vector2D.Zero` and the actor jumps toward the origin. For the relative movers I add a `started` flag and record the target when `count == 1 || !started`. This handles both cases. A run that starts at 1 always re-measures, so a reused callback measures from the actor's position at that time. A run that somehow starts later still records on its first call instead of easing toward `Zero + delta`. Setting `started` only ever widens when recording happens. It never suppresses a recording that `count == 1` would trigger.

For alpha, the relative mover records `actor.Color.A + delta` the same way and then eases toward it with `GetNextValue`. `EaseAlphaTo` clamps `A` into 0..1 after every step using `Math.Max` and then `Math.Min`. The new mover needs the same guarantee, so I move that pair into a small private `ClampAlpha` helper and call it from both movers. `EaseAlphaTo` keeps exactly the same result. `Math.Min(Math.Max(a, 0), 1)` applies the same two bounds in the same order as the two statements it replaces. The comment in `EaseAlphaTo` about keeping A within 0..1 stays true, and I reword it to point at the shared clamp. The helper is private, so no caller sees it.

I considered clamping the alpha goal itself to 0..1 before easing. With an actor at A = 0.8 and an offset of +0.5, the goal becomes 1.3. With only the per-step clamp, the steps rise toward 1.3, get cut at 1, and the last step lands on 1 after the clamp. Clamping the goal would instead spread the easing curve over 0.8 to 1.0, which gives a different shape. I keep the per-step clamp only, because that is what `EaseAlphaTo` does with out-of-range targets such as 3 and -3. The two movers should behave the same when pushed past the limits. For an in-range example, an actor at 0.8 with an offset of -0.3 records a goal of 0.5 and eases down to it as `EaseAlphaTo(0.5f, ...)` would.

Naming follows the existing pair. `EasePositionTo` and `EaseAlphaTo` become `EasePositionBy` and `EaseAlphaBy`, with the same `start` and `end` parameters and the same `Actor2DMoverCallback` return type. Users must call these by name, so the names have to read naturally next to the existing ones. The doc comments follow the surrounding Japanese summaries. `EasePositionBy` sits with the tab-indented part of the class and `EaseAlphaBy` with the space-indented part, to match the method next to each.

Nothing existing changes for callers. `EasePositionTo`, both `MoveAccelerate` overloads and `None` are untouched. `EaseAlphaTo` only routes its clamp through the helper. The example program and the existing mover tests call only those, so they still compile and get the same values. I also leave the unused private static field `fo` alone.

The file's header comment describes how the easing movers read the actor's current value and expects count to run from 1 to max. I extend it with a sentence on the relative movers: they fix their target from the actor's value on the first step plus the offset, and they re-measure whenever count is 1. Without that sentence the header would undersell the contract these new movers depend on.

Edge cases I am accounting for. The easing coefficients are computed once per built mover, not per call, just like the absolute versions. A zero offset records the current value as the target, so the actor simply stays put. Two relative movers running in parallel on the same actor each record their own target at their own first step. The second one sees whatever the first has already done, which is the point of measuring at run time. A mover whose count starts above 1 still records on that first call.

Tests should pin down several cases. First, an actor at (100, 50) with `EasePositionBy(new Vector2D(40, 0), Normal, Normal)` over four steps ends at (140, 50). Second, if the position is changed after `AddMover` but before the first step, the end point follows the new start. Third, `EaseAlphaBy(0.5f, ...)` from 0.8 ends at 1 and never exceeds it, while `EaseAlphaBy(-0.3f, ...)` from 0.8 ends at 0.5. Fourth, a `EaseAlphaBy(-3, ...)` run stays at or above 0 on every step, mirroring the existing `EaseAlphaTo(-3, ...)` check. Finally, the existing `EaseAlphaTo` clamp tests must keep passing unchanged.

@@ -3,6 +3,9 @@
  * the actor's position or alpha, and return true. The easing movers read the actor's current value
  * on each call and pass it to Easing.GetNextValue, which moves it by this step's share of the
  * remaining distance. Because of this, count is expected to rise by one from 1 up to max.
+ * The relative movers (EasePositionBy, EaseAlphaBy) fix their target as the actor's value on the
+ * first step plus the given offset, and measure again whenever count is 1, so the offset is taken
+ * from where the actor really is when the run starts rather than when the mover was added.
  */
 using System;
 
@@ -44,6 +47,38 @@
 				// 場所への移動
 				actor.Position = Easing.GetNextValue(actor.Position, target, count, max, easing);
 			
+				return true;
+			};
+
+			return func;
+		}
+
+		/// <summary>
+		/// 現在地からの相対距離だけ移動するムーバー
+		/// </summary>
+		/// <param name="delta">移動量</param>
+		/// <param name="start">始点の方向</param>
+		/// <param name="end">終点の方向</param>
+		/// <returns>ムーバー</returns>
+		public static Actor2DMoverCallback EasePositionBy(Vector2D delta, EasingStart start, EasingEnd end)
+		{
+			float[] easing = Easing.GetEasingFunction(start, end);
+			// The target is fixed from the actor's position on the first step, so later steps ease
+			// toward the same point instead of chasing an offset that moves with the actor.
+			Vector2D target = Vector2D.Zero;
+			bool started = false;
+			Actor2DMoverCallback func = (actor, count, max) =>
+			{
+				// count == 1 starts a new run; a run that never passes 1 still records on its first call.
+				if (count == 1 || !started)
+				{
+					target = actor.Position + delta;
+					started = true;
+				}
+
+				// 場所への移動
+				actor.Position = Easing.GetNextValue(actor.Position, target, count, max, easing);
+
 				return true;
 			};
 
@@ -110,14 +145,55 @@
                 actor.Color.A = Easing.GetNextValue(actor.Color.A, target, count, max, easing);
 
                 // The clamp keeps A within 0..1 even when the curve or the target would carry it
-                // outside.
-                actor.Color.A = Math.Max(actor.Color.A, 0);
-                actor.Color.A = Math.Min(actor.Color.A, 1);
+                // outside. EaseAlphaBy shares the same clamp.
+                actor.Color.A = ClampAlpha(actor.Color.A);
 
                 return true;
             };
 
             return func;
-        }   
+        }
+
+        /// <summary>
+        /// 透過度を現在値からの相対量だけ変化させるムーバー
+        /// </summary>
+        /// <param name="delta">透過度の変化量</param>
+        /// <param name="start">始点の方向</param>
+        /// <param name="end">終点の方向</param>
+        /// <returns>ムーバー</returns>
+        public static Actor2DMoverCallback EaseAlphaBy(float delta, EasingStart start, EasingEnd end)
+        {
+            float[] easing = Easing.GetEasingFunction(start, end);
+            // The goal is recorded on the first step as the actor's alpha plus delta and is not
+            // clamped itself; only each step's result is kept within 0..1, as in EaseAlphaTo.
+            float target = 0;
+            bool started = false;
+            Actor2DMoverCallback func = (actor, count, max) =>
+            {
+                if (count == 1 || !started)
+                {
+                    target = actor.Color.A + delta;
+                    started = true;
+                }
+
+                // 透過度の変化
+                actor.Color.A = Easing.GetNextValue(actor.Color.A, target, count, max, easing);
+                actor.Color.A = ClampAlpha(actor.Color.A);
+
+                return true;
+            };
+
+            return func;
+        }
+
+        /// <summary>
+        /// 透過度を 0 から 1 の範囲に収める
+        /// </summary>
+        /// <param name="alpha">透過度</param>
+        /// <returns>範囲内の透過度</returns>
+        static float ClampAlpha(float alpha)
+        {
+            return Math.Min(Math.Max(alpha, 0), 1);
+        }
 	}
 }
